Reading the settings of one message channel currently means asking for every channel and then searching the returned list by id. That fetches every active channel row and builds objects the caller throws away.

Callers need a way to read a single channel by its id, with the same content the full read gives for it. A registered client with no active stored row should still come back as a switched-off channel. An id that is neither stored as active nor registered should give null. The full read must return what it returns today.

The full read starts from a condition that contains only the delete flag: it formats the DELFLAG column name and Protocol.DelFlagValue.ActiveField into "{0} = {1}" and passes that to GetMsgSubTable. Nothing in it narrows the read to a channel, so every active row comes back whatever the caller is after. Callers that want one channel do exactly what this forces on them: they take the whole list and call Find on it with a comparison on Id.

That is wasteful in proportion to the number of channels. Each channel in the list has to be built, and building one probably costs further queries for its conditions and its area settings. With five channels, a caller who wants one pays for five builds and discards four. It also leaves the caller to work out what a missing match means.

The class already has most of a narrower read. LoadMsgSub taking a MsgSub formats a condition on MSGSUBID and fetches that one row. It has two drawbacks for this purpose. It wants a whole MsgSub when only the id matters, which is backwards for a reader whose job is to produce that object. And it does not look at DELFLAG, so it would also bring in a row that is flagged deleted.

The second point matters most, because the comment above the full read's condition states the rule: a channel whose stored row is flagged deleted counts as missing, and the client check then treats it as such. If the single read used the present condition, a deleted channel would come back with its old stored settings, while the full read would present a registered client as switched off. Two reads of the same id must not disagree like that. So LoadMsgSub takes a Guid and its condition carries the active filter as well as the id.

To keep both reads on one definition of active, I move the flag condition into a small helper, GetActiveMsgSubCondition, and have the full read use it directly while LoadMsgSub puts it in front of the id test. The text the full read sends is the same as before, since the helper formats the same column and the same value with the same pattern.

The other shared rule is the row for a registered client that has none. Today the loop over clients fills in MSGSUBID, sets ISACTIVE to 0, DELFLAG to the active value and UPDATENUM to 0, then puts the row in the cached table. I need precisely that row in the single read, so it moves into AddInactiveMsgSubRow, which takes the id as a string and returns the row. The loop calls it with client.ClientType.ToString(), the same value it assigns now. Copying those assignments instead would invite the two defaults to drift apart.

GetFullMsgSubObject then loads the one row, looks it up by key, and falls back to the default row only if IsRegisteredClient finds the id among MessageSubsystems.Clients. I compare ClientType.ToString() with the id's string, because that string is what the loop stores as MSGSUBID. The helper returns a bool rather than the client itself, since the id is all the fallback needs. The object itself comes from BuildMsgSub with the list from GetSareaList, so conditions and areas are filled by the same code as for the full read.

Take the id 11111111-2222-3333-4444-555555555555 with an active stored row. Today LoadMsgSub would ask for MSGSUBID = '11111111-2222-3333-4444-555555555555' with no word about the flag, and the full read would ask for all active rows. Under the new lines the single read asks for the active flag and that id joined by "and", gets one row, and builds one MsgSub. Now let the same row be flagged deleted while the id belongs to a registered client: the fetch is empty, the lookup probably finds nothing, and the caller receives a channel made from a row with ISACTIVE 0 and UPDATENUM 0.

For an id that is neither active in the table nor registered, I return null. That matches what a caller gets today from Find on the full list, so code moving over needs no new handling. Throwing would turn an ordinary miss into a failure, and inventing a switched-off channel for an unknown id would be worse, because saving it back could create a row for something that does not exist.

The shared dataset needs care. The single read places rows in the cached MSGSUB table, including possibly a default row that was never stored, and a later save must not pick that up. So the method clears MSGSUB in a finally block, which covers the null return and the exception path as well as success. BuildMsgSub has finished with the row by then. Errors are logged and rethrown with Log.Write and throw, so a database fault reaches the caller and is not mistaken for a missing channel.

I considered an optional id parameter on the full read. It would still return a list, so each caller would keep unpacking it. Filtering the full result inside the gate would tidy the call but keep all the queries, which is the actual cost. A separate method returning one MsgSub solves both and leaves existing calls untouched.

A test should save a channel, read it singly and compare Id, the active state, the chosen condition and the areas with the entry found in the full list. Further cases should cover a registered client without a row, which must come back inactive, a registered client whose row is flagged deleted, which must look the same, and a fresh Guid, which must give null. One more is worth having: a full read straight after a single read must still return all channels, which pins down that the single read does not narrow what the full read returns.

@@ -2,7 +2,8 @@
  * Reads and saves message subsystem channels (MSGSUB rows) together with their per-area settings
  * (SAREAMSGSUB rows) through the shared MainDataSetInstance. GetFullMsgSubObjects reads active
  * channels and adds an inactive cached row for each registered client that has none. It then
- * builds each MsgSub with its active conditions and one entry per active SAREA row. Modify loads
+ * builds each MsgSub with its active conditions and one entry per active SAREA row.
+ * GetFullMsgSubObject does the same for a single channel given by its id. Modify loads
  * both tables whole, reconciles each supplied MsgSub against them, and saves once. Fetched tables
  * are renamed to the cached names so Merge lands them there, and removal is done by setting
  * DELFLAG.
@@ -61,10 +62,7 @@
 
                 // Only channels with DELFLAG active are fetched, so a channel whose stored row is
                 // flagged deleted counts as missing in the client check below.
-                string condition = string.Format(
-                    "{0} = {1}",
-                    MainDataSetInstance.MSGSUB.DELFLAGColumn.ColumnName,
-                    Protocol.DelFlagValue.ActiveField);
+                string condition = GetActiveMsgSubCondition();
 
                 DataTable msgSubTable = GetMsgSubTable(condition);
 
@@ -82,13 +80,7 @@
 
                     if (row == null)
                     {
-                        MainDataSet.MSGSUBRow newRow = MainDataSetInstance.MSGSUB.NewMSGSUBRow();
-                        newRow.MSGSUBID = client.ClientType.ToString();
-                        newRow.ISACTIVE = 0; // выключен
-                        newRow.DELFLAG = Protocol.DelFlagValue.ActiveField;
-                        newRow.UPDATENUM = 0;
-
-                        MainDataSetInstance.MSGSUB.AddMSGSUBRow(newRow);
+                        AddInactiveMsgSubRow(client.ClientType.ToString());
                     }
                 }
 
@@ -113,6 +105,74 @@
                 // dataset.
                 MainDataSetInstance.MSGSUB.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reads one channel by its id. A registered client without an active stored row is
+        /// returned as an inactive channel; null is returned when the id is neither stored as
+        /// active nor registered.
+        /// </summary>
+        public MsgSub GetFullMsgSubObject(Guid msgSubId)
+        {
+            try
+            {
+                LoadMsgSub(msgSubId);
+
+                MainDataSet.MSGSUBRow row = MainDataSetInstance.MSGSUB.FindByMSGSUBID(
+                    msgSubId.ToString());
+
+                if (row == null)
+                {
+                    if (!IsRegisteredClient(msgSubId))
+                    {
+                        return null;
+                    }
+
+                    row = AddInactiveMsgSubRow(msgSubId.ToString());
+                }
+
+                return BuildMsgSub(row, GetSareaList());
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, this);
+
+                throw;
+            }
+            finally
+            {
+                // A default row added here must not stay in the shared dataset.
+                MainDataSetInstance.MSGSUB.Clear();
+            }
+        }
+
+        private bool IsRegisteredClient(Guid msgSubId)
+        {
+            foreach (MessageSubsystemInfo client in MessageSubsystems.Clients)
+            {
+                if (client.ClientType.ToString() == msgSubId.ToString())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the cached row that stands for a registered client with no active stored row.
+        /// </summary>
+        private MainDataSet.MSGSUBRow AddInactiveMsgSubRow(string msgSubId)
+        {
+            MainDataSet.MSGSUBRow newRow = MainDataSetInstance.MSGSUB.NewMSGSUBRow();
+            newRow.MSGSUBID = msgSubId;
+            newRow.ISACTIVE = 0; // выключен
+            newRow.DELFLAG = Protocol.DelFlagValue.ActiveField;
+            newRow.UPDATENUM = 0;
+
+            MainDataSetInstance.MSGSUB.AddMSGSUBRow(newRow);
+
+            return newRow;
         }
 
         private MsgSub BuildMsgSub(MainDataSet.MSGSUBRow row,
@@ -302,14 +362,15 @@
         }
 
         /// <summary>
-        /// Loads only one channel's MSGSUB row, merging it only when found.
-        /// </summary>
-        private void LoadMsgSub(MsgSub msgSub)
+        /// Loads only one channel's active MSGSUB row, merging it only when found.
+        /// </summary>
+        private void LoadMsgSub(Guid msgSubId)
         {
             string condition = string.Format(
-                    "{0} = '{1}'",
+                    "{0} and {1} = '{2}'",
+                    GetActiveMsgSubCondition(),
                     MainDataSetInstance.MSGSUB.MSGSUBIDColumn.ColumnName,
-                    msgSub.Id.ToString());
+                    msgSubId.ToString());
 
             DataTable table = GetMsgSubTable(condition);
 
@@ -357,6 +418,17 @@
             {
                 MainDataSetInstance.Merge(table);
             }
+        }
+
+        /// <summary>
+        /// Condition that leaves out MSGSUB rows flagged deleted.
+        /// </summary>
+        private string GetActiveMsgSubCondition()
+        {
+            return string.Format(
+                "{0} = {1}",
+                MainDataSetInstance.MSGSUB.DELFLAGColumn.ColumnName,
+                Protocol.DelFlagValue.ActiveField);
         }
 
         private DataTable GetMsgSubTableByQuery(string query)
